The crash checks for the set-attempt journal stop too early. Children are killed during preparation, publication and the first activation only, so the step that completes the set is never interrupted. A surviving journal is also only read once, so nothing shows that an attempt can be finished after a crash, that a crashed preparation cannot be started over, or that inspection leaves the crash evidence alone. Cover all of this. Existing checks and their labels must stay; the list of passed labels may grow, and two more child processes are fine.

The crash part of this suite answers a narrow question today. A child dies at a named point, the parent opens the journal once, compares its status with an expected string and moves to the next point. That shows a committed phase is durable. It does not show the property an operator depends on, which is that the attempt can still be completed afterwards and can only be completed in the right way.

The list of points is also short by one transition. It has three preparation points, two for publication and two for activation, and the activation points always hook member 0. The move from PARTIAL_ACTIVATION_RECOVERY_REQUIRED to PROFILES_ACTIVATED_HANDOFF_PENDING happens when member 1 is recorded, and no child is ever killed there. A fault that only shows when the last member is written would pass unnoticed.

Crash cannot be asked for that point as it stands. Given final-activation-before_commit, the present code takes the branch for everything that is neither bare nor publication, records the publication, and hooks member 0 with the activation- prefix. The hook compares final-activation-before_commit with activation-before_commit, finds them different and lets the call go on, so the method ends in "requested journal crash did not terminate". With the new code the same phase resolves to index 2 in the list of step prefixes, publication and member 0 are recorded without a hook, member 1 carries the hook, and the child exits with 79.

I want one idea to carry both halves of this: after preparation there are exactly three steps, namely publication, member 0 and member 1, and the status follows from how many of them are recorded. Zero gives PREPARED_NOT_INSTALLED and three gives PROFILES_ACTIVATED_HANDOFF_PENDING. Once that is a small table, the two nested conditionals that derive an expected status from string prefixes have no job left. Extending them with a third prefix would work, but continuation needs the number of recorded steps anyway, and keeping both forms invites disagreement.

Each crash point therefore states its phase, how many steps the journal must still hold, and whether the interrupted step was committed. For activation-before_commit that is one step and not committed, so the expectation is PACKAGE_VERIFIED_PROFILES_PENDING, the same as today. For activation-after_commit it is two steps and committed, which gives PARTIAL_ACTIVATION_RECOVERY_REQUIRED, also as today. The seven existing points keep their order and their expectations, and the two new ones go at the end.

For a committed point the continuation begins with the call the dead child was making. The child never received its receipt, so a real caller would send the step again. For an activation I send it with VERSION_VERIFIED_CAPTURE_PAUSED, because a second attempt would probably find the version already in place and report that. The status must not move. With activation-after_commit, today the check ends on the partial status. Under the new code the repeat of member 0 must again return PARTIAL_ACTIVATION_RECOVERY_REQUIRED, and recording member 1 must then give PROFILES_ACTIVATED_HANDOFF_PENDING.

Before going forward I also want two refusals on the crashed file: a binding with another attempt id, and a freshness callback that throws. A crash must not become a way round either condition. An inspection follows to show that the refused calls left the committed phase where it was. At the last point all three steps are already recorded, so there is no next step to refuse and only the repeat and the closing inspection apply.

The closing inspection reads the journal again instead of trusting the last returned receipt. It requires the final status, an activation on every member, and InstallAuthorization still NOT_GRANTED. Finishing after a crash should earn no more authority than finishing without one, and that is worth pinning explicitly.

Preparation is different, because it cannot be repeated at all. For the three bare points I call BeginCore again on the same path and expect a denial, then compare the files. For after_commit the journal is complete, so this matches the ordinary overwrite case. For reserved and before_commit it relies on the reservation file being enough to refuse a second start, which is probably so given what the points are called, but should be confirmed when the suite runs.

The uncommitted branch has a label that claims more than it proves. It says the hot journal fails closed without writable recovery, yet nothing compares the files before and after. A read that quietly rolled back the transaction would pass. I take a digest of the database and of its -journal companion before the first inspection and again afterwards, with absent standing for a missing file. The companion matters because a rollback may well leave the main file unchanged and only remove the other one.

I deliberately do not continue from uncommitted points. The present code accepts two outcomes there, a readable journal in the previous phase or a refusal with InvalidDataException or SqliteException, and which one occurs depends on what SQLite had written when the child died. Forcing a continuation would mean deciding who may recover a hot journal, and that is a rule for the journal itself, not something its checks should invent.

The loop body would become hard to follow with process handling, classification and continuation all inline, so launching the child moves into a helper that returns the exit code and both outputs. The start settings, the thirty second limit, the kill and the timeout message stay as they are, and the check on 79 with empty output keeps its label. The continuation helper receives the two local check functions as delegates, so a failure is raised and a pass is recorded exactly as elsewhere in Run.

Compatibility needs a little care. The program passes its second, third and fourth arguments straight to Crash, so its signature stays. Other check files build on Fixture and Activation, and I leave both alone. A phase with an unknown prefix now records nothing after preparation where it used to record a publication and an activation, but it still ends in the same exception. Run returns the same kind of object, with more entries among its checks.

I also add one check in the parent process, repeating the last activation on the journal that was completed without a crash. It serves as a baseline: if that repeat fails, the fault lies in how a finished set handles a retry, and if only the one after final-activation-after_commit fails, the crash is what matters. The suite has to pin nine children exiting with 79, the four committed ones reaching the same final status, and the inspections leaving every file as the dead child left it.

@@ -3,7 +3,8 @@
  * summary of the labels that passed. Fixture builds a two-member binding under a temporary root,
  * and Run drives one SQLite file through preparation, publication and activation. Along the way it
  * probes denials, damages copies of a template database and re-launches this executable so Crash
- * can exit mid-transaction. Crash depends on the binding JSON that Run writes before spawning, and
+ * can exit mid-transaction. Where the interrupted step did commit, the same journal is then carried
+ * on to the last activation. Crash depends on the binding JSON that Run writes before spawning, and
  * the probe names the crash point through its first argument. Any failed check throws, and the
  * temporary root is deleted whether or not the run succeeds.
  */
@@ -24,6 +25,41 @@
 internal static class InstallationSetAttemptChecks
 {
     /// <summary>
+    /// Expected set status, indexed by how many steps are recorded after preparation: publication,
+    /// then member 0, then member 1.
+    /// </summary>
+    private static readonly string[] StepStatuses = {
+        "PREPARED_NOT_INSTALLED",
+        "PACKAGE_VERIFIED_PROFILES_PENDING",
+        "PARTIAL_ACTIVATION_RECOVERY_REQUIRED",
+        "PROFILES_ACTIVATED_HANDOFF_PENDING"
+    };
+
+    /// <summary>Crash phase prefixes in step order. Phases without a prefix belong to preparation.</summary>
+    private static readonly string[] StepPrefixes = { "publication-", "activation-", "final-activation-" };
+
+    /// <summary>
+    /// One place where a child is terminated. Recorded counts the steps the journal must still hold
+    /// afterwards, and Committed tells whether the interrupted call had already committed.
+    /// </summary>
+    private sealed record CrashPoint(string Phase, int Recorded, bool Committed)
+    {
+        internal bool Preparation => !StepPrefixes.Any(prefix => Phase.StartsWith(prefix, StringComparison.Ordinal));
+    }
+
+    private static readonly CrashPoint[] CrashPoints = {
+        new CrashPoint("reserved", 0, false),
+        new CrashPoint("before_commit", 0, false),
+        new CrashPoint("after_commit", 0, true),
+        new CrashPoint("publication-before_commit", 0, false),
+        new CrashPoint("publication-after_commit", 1, true),
+        new CrashPoint("activation-before_commit", 1, false),
+        new CrashPoint("activation-after_commit", 2, true),
+        new CrashPoint("final-activation-before_commit", 2, false),
+        new CrashPoint("final-activation-after_commit", 3, true)
+    };
+
+    /// <summary>
     /// Builds members "a" and "b", each with fresh random scope GUIDs, repeated-letter 64-character
     /// hex fields and a per-member attempt pin from InstallationAttemptJournal.BindingPin. The
     /// catalog lists the profiles in reverse member order, so catalog order (b, a) differs from
@@ -68,9 +104,9 @@
 
     /// <summary>
     /// Child-process entry: replays the journal steps up to the requested phase and lets the
-    /// failure hook end the process there. Bare phases hook BeginCore, "publication-" phases hook
-    /// the first RecordCore, and any other phase runs preparation and an unhooked publication, then
-    /// hooks the activation of member 0.
+    /// failure hook end the process there. Bare phases hook BeginCore. A phase with one of the
+    /// StepPrefixes runs preparation and every earlier step unhooked, then hooks its own step:
+    /// publication, the activation of member 0 or the activation of member 1.
     /// </summary>
     public static void Crash(string phase, string path, string bindingFile)
     {
@@ -92,21 +128,99 @@
         {
             InstallationSetAttemptJournal.BeginCore(path, binding, () => { });
             string pin = InstallationSetAttemptJournal.BindingPin(binding);
-            if (phase.StartsWith("publication-", StringComparison.Ordinal))
+            // An unknown prefix gives -1, so no step runs and the throw below ends the child.
+            int hooked = Array.FindIndex(StepPrefixes, prefix => phase.StartsWith(prefix, StringComparison.Ordinal));
+            for (int step = 0; step <= hooked; step++)
             {
-                // The journal reports its own point name, and the prefix is added so it can match
-                // phases such as "publication-after_commit".
-                InstallationSetAttemptJournal.RecordCore(path, pin, binding, null, null, () => { }, p => failure("publication-" + p));
-            }
-            else
-            {
-                InstallationSetAttemptJournal.RecordCore(path, pin, binding, null, null, () => { }, null);
-                InstallationSetAttemptJournal.RecordCore(path, pin, binding, 0, Activation(binding, 0), () => { }, p => failure("activation-" + p));
+                Action<string>? hook = null;
+                if (step == hooked)
+                {
+                    // The journal reports its own point name, and the prefix is added so it can
+                    // match phases such as "publication-after_commit".
+                    hook = p => failure(StepPrefixes[hooked] + p);
+                }
+                RecordStep(path, pin, binding, step, () => { }, hook);
             }
         }
         // Reached only if no hook matched the phase, so a misspelled or skipped phase ends in an
         // exception instead of exit code 79.
         throw new Exception("requested journal crash did not terminate");
+    }
+
+    /// <summary>
+    /// Records one step after preparation: 0 is the publication, 1 and 2 are the activations of
+    /// members 0 and 1. The status only matters for activations.
+    /// </summary>
+    private static InstallationSetAttemptReceipt RecordStep(string path, string pin, InstallationSetAttemptBinding binding, int step, Action freshness, Action<string>? failure = null, string status = "ACTIVATED_CAPTURE_PAUSED")
+    {
+        if (step == 0)
+        {
+            return InstallationSetAttemptJournal.RecordCore(path, pin, binding, null, null, freshness, failure);
+        }
+        ProfileActivationReceipt activation = Activation(binding, step - 1) with { Status = status };
+        return InstallationSetAttemptJournal.RecordCore(path, pin, binding, step - 1, activation, freshness, failure);
+    }
+
+    /// <summary>
+    /// Digests the database and its rollback journal. The second file is included because a silent
+    /// rollback could remove it while leaving the database bytes as they were.
+    /// </summary>
+    private static string[] JournalFiles(string path)
+    {
+        return new[] { path, path + "-journal" }.Select(file => File.Exists(file) ? Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(file))) : "absent").ToArray();
+    }
+
+    /// <summary>Runs Crash for one phase in a real child process and returns how it ended.</summary>
+    private static (int ExitCode, string Output, string Errors) RunCrashChild(string phase, string dbPath, string bindingFile)
+    {
+        // Re-launches the current executable with redirected output. Under the dotnet host, the
+        // assembly path must come first so the probe arguments reach this program.
+        var start = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        if (Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet")
+        {
+            start.ArgumentList.Add(Assembly.GetExecutingAssembly().Location);
+        }
+        foreach (string a in new[] { "--installation-set-journal-crash", phase, dbPath, bindingFile })
+        {
+            start.ArgumentList.Add(a);
+        }
+        using var child = Process.Start(start)!;
+        // Waits at most 30 seconds, then kills the whole process tree so a hung child cannot stall
+        // the run.
+        if (!child.WaitForExit(30000))
+        {
+            child.Kill(true);
+            throw new Exception("journal child timed out");
+        }
+        return (child.ExitCode, child.StandardOutput.ReadToEnd(), child.StandardError.ReadToEnd());
+    }
+
+    /// <summary>
+    /// Takes a journal whose interrupted step did commit and finishes the attempt on it: the lost
+    /// call is repeated, unfit continuations are refused, and the remaining steps are recorded.
+    /// </summary>
+    private static void FinishAfterCrash(CrashPoint crash, string path, string pin, InstallationSetAttemptBinding binding, Action<bool, string> check, Action<Action, string> denied)
+    {
+        int next = crash.Recorded;
+        if (next > 0)
+        {
+            // The dead child never saw its receipt, so its caller would send the same step again.
+            InstallationSetAttemptReceipt repeated = RecordStep(path, pin, binding, next - 1, () => { }, null, "VERSION_VERIFIED_CAPTURE_PAUSED");
+            check(repeated.Status == StepStatuses[next], "repeating the interrupted committed step does not advance the set: " + crash.Phase);
+        }
+        if (next < StepPrefixes.Length)
+        {
+            denied(() => RecordStep(path, pin, binding with { AttemptId = Guid.NewGuid() }, next, () => { }), "another group generation cannot adopt a crashed journal: " + crash.Phase);
+            denied(() => RecordStep(path, pin, binding, next, () => throw new InvalidDataException("expired")), "continuation after a crash still requires freshness: " + crash.Phase);
+            check(InstallationSetAttemptJournal.InspectRecovery(path, pin).Status == StepStatuses[next], "refused continuation keeps the committed phase: " + crash.Phase);
+        }
+        for (int step = next; step < StepPrefixes.Length; step++)
+        {
+            InstallationSetAttemptReceipt advanced = RecordStep(path, pin, binding, step, () => { });
+            check(advanced.Status == StepStatuses[step + 1], "continuation reaches " + StepStatuses[step + 1] + " after crash: " + crash.Phase);
+        }
+        var finished = InstallationSetAttemptJournal.InspectRecovery(path, pin);
+        check(finished.Status == StepStatuses[StepPrefixes.Length] && finished.InstallAuthorization == "NOT_GRANTED" && finished.Members.All(m => m.Activation is not null), "attempt finished after a real crash holds every activation and grants no installation: " + crash.Phase);
     }
 
     /// <summary>
@@ -192,6 +306,8 @@
             // handoff and authorization stays NOT_GRANTED.
             InstallationSetAttemptReceipt complete = InstallationSetAttemptJournal.RecordCore(path, pin, binding, 1, Activation(binding, 1), () => { });
             Check(complete.Status == "PROFILES_ACTIVATED_HANDOFF_PENDING" && complete.InstallAuthorization == "NOT_GRANTED", "all pointers committed still leave handoff, pause and installer completion pending");
+            // Baseline for the crash runs below, which repeat the last activation in the same way.
+            Check(RecordStep(path, pin, binding, 2, () => { }, null, "VERSION_VERIFIED_CAPTURE_PAUSED").Status == complete.Status, "exact retry of the last activation leaves the set status unchanged");
 
             // A fresh prepared database serves as the clean source that each damaged copy starts
             // from.
@@ -237,54 +353,46 @@
             string bindingFile = Path.Combine(root, "binding.json");
             // The child reads this file in Crash, so it must exist before any process is started.
             File.WriteAllBytes(bindingFile, JsonSerializer.SerializeToUtf8Bytes(binding));
-            foreach (string point in new[] { "reserved", "before_commit", "after_commit", "publication-before_commit", "publication-after_commit", "activation-before_commit", "activation-after_commit" })
+            foreach (CrashPoint crash in CrashPoints)
             {
+                string point = crash.Phase;
                 string dbPath = Path.Combine(root, "crash-" + point + ".sqlite");
-                // Re-launches the current executable with redirected output. Under the dotnet
-                // host, the assembly path must come first so the probe arguments reach this
-                // program.
-                var start = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-                if (Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet")
-                {
-                    start.ArgumentList.Add(Assembly.GetExecutingAssembly().Location);
-                }
-                foreach (string a in new[] { "--installation-set-journal-crash", point, dbPath, bindingFile })
-                {
-                    start.ArgumentList.Add(a);
-                }
-                using var child = Process.Start(start)!;
-                // Waits at most 30 seconds, then kills the whole process tree so a hung child
-                // cannot stall the run.
-                if (!child.WaitForExit(30000))
-                {
-                    child.Kill(true);
-                    throw new Exception("journal child timed out");
-                }
-                string stdout = child.StandardOutput.ReadToEnd();
-                string stderr = child.StandardError.ReadToEnd();
+                var child = RunCrashChild(point, dbPath, bindingFile);
                 // Besides exit code 79, the child must print nothing, so a run that reached a
                 // success path or an unhandled exception does not pass.
-                Check(child.ExitCode == 79 && stdout == "" && stderr == "", "actual child terminates79 at " + point + " without success output");
-                if (point.EndsWith("after_commit", StringComparison.Ordinal))
-                {
-                    // After a committed crash the journal must show the phase just committed. Bare
-                    // points belong to preparation, so they expect PREPARED_NOT_INSTALLED.
-                    string expectedAfter = point.StartsWith("activation-", StringComparison.Ordinal) ? "PARTIAL_ACTIVATION_RECOVERY_REQUIRED" : point.StartsWith("publication-", StringComparison.Ordinal) ? "PACKAGE_VERIFIED_PROFILES_PENDING" : "PREPARED_NOT_INSTALLED";
-                    Check(InstallationSetAttemptJournal.InspectRecovery(dbPath, pin).Status == expectedAfter, "durable committed phase survives real process termination: " + point);
+                Check(child.ExitCode == 79 && child.Output == "" && child.Errors == "", "actual child terminates79 at " + point + " without success output");
+                // Taken before anything in this process opens the journal, so it is exactly what
+                // the dead child left.
+                string[] left = JournalFiles(dbPath);
+                string expected = StepStatuses[crash.Recorded];
+                if (crash.Committed)
+                {
+                    // After a committed crash the journal must show the phase just committed.
+                    Check(InstallationSetAttemptJournal.InspectRecovery(dbPath, pin).Status == expected, "durable committed phase survives real process termination: " + point);
                 }
                 else
                 {
-                    // Before a commit the journal must still show the previous phase: activation
-                    // points fall back to publication, and the others to preparation.
-                    string expectedBefore = point.StartsWith("activation-", StringComparison.Ordinal) ? "PACKAGE_VERIFIED_PROFILES_PENDING" : "PREPARED_NOT_INSTALLED";
+                    // Before a commit the journal must still show the previous phase, or refuse to
+                    // be read at all.
                     try
                     {
-                        Check(InstallationSetAttemptJournal.InspectRecovery(dbPath, pin).Status == expectedBefore, "uncommitted phase does not advance after real crash: " + point);
+                        Check(InstallationSetAttemptJournal.InspectRecovery(dbPath, pin).Status == expected, "uncommitted phase does not advance after real crash: " + point);
                     }
                     catch (Exception exception) when (exception is InvalidDataException or SqliteException)
                     {
                         checks.Add("unresolved/hot crash journal fails closed without writable recovery: " + point);
                     }
+                }
+                Check(JournalFiles(dbPath).SequenceEqual(left), "inspection after a real crash leaves the journal files unchanged: " + point);
+                if (crash.Preparation)
+                {
+                    // Whatever preparation left behind keeps its path reserved.
+                    Denied(() => InstallationSetAttemptJournal.BeginCore(dbPath, binding, () => { }), "crashed preparation cannot be started over: " + point);
+                    Check(JournalFiles(dbPath).SequenceEqual(left), "denied restart preserves the crashed preparation: " + point);
+                }
+                if (crash.Committed)
+                {
+                    FinishAfterCrash(crash, dbPath, pin, binding, Check, Denied);
                 }
             }
             // On other platforms every native entry point must throw
